Despite its name, `StartLoadingAnimation` animates nothing: the select pickers drop to half opacity and sit there until loading ends. A user cannot tell that from a disabled field, or see that anything is still going on. While the value is loading, the picker should pulse gently and continuously, starting from today's dimmed look. When loading ends it should go back to the opacity the page gave it; today it always becomes fully opaque. A picker on a closed page must not keep animating because its load never finished. Pages using the property should need no changes.

The whole loading display is one expression in the `propertyChanged` callback of `StartLoadingAnimationProperty`: `Opacity` becomes 0.5 when the new value is true and 1 when it is false. No animation is involved, although the property name promises one. A slow load therefore gives a motionless half-transparent control, which looks the same as a field that is simply switched off.

That expression has a second flaw, in its false branch. It writes the literal 1 whatever the opacity was before. A page that shows a picker at 0.7 sees 0.7, then 0.5 during loading, then 1 afterwards, so a single load permanently changes the page's styling. Since a pulse writes `Opacity` far more often than the present code does, I want the way back settled properly. I remember the value at the moment loading starts and restore it at the end; the same page then gets 0.7, the pulse, and 0.7 again. With the default opacity of 1 the end result is what it is now.

For the pulse I use the `Animation` class of Xamarin.Forms, which the file already imports, with a repeat callback. The other obvious route is an async loop around `FadeTo`, but that needs its own cancellation, and a fade still in flight could write its last value after loading has ended. A named animation can be aborted synchronously before the opacity is restored, so the order is fixed: stop first, then restore.

Each pulse lasts 1200 ms and follows half a sine wave between 0.5 and 0.8. At progress 0 the opacity is 0.5, at 0.25 it is about 0.71, at 0.5 it is 0.8, and at 1 it is back at 0.5 apart from rounding. Because a pulse starts and ends at the same level, repeats join without a jump. I also set 0.5 directly before committing the animation, so the picker dims at once, as it does today, without waiting for the first tick. One curve in one callback is simpler than two child animations for the way up and the way down.

An endless animation brings a lifetime risk that a static dim does not have. The callback holds the picker, and through its parents the page, so a load that never completes could keep a closed page ticking. Closing a page does not change the picker's own parent, so overriding `OnParentSet` here would not help. Instead, the repeat callback climbs the parent chain and continues only if it ends at the `Application`. On a closed page the current pulse runs out and no new one starts.

The same check has a mild side effect. If loading starts before the page is attached and the page takes longer than one pulse to appear, the picker stays at 0.5, which is exactly the present look. The same should hold where the system has animations turned off, since the framework probably jumps straight to the end of the pulse; that is worth checking on a device. I accept both, because the fallback is no worse than today.

Two limits remain. An opacity assigned by the page during loading is overwritten by the next tick and is not the one restored. The low level is also still an absolute 0.5, so a picker resting at 0.3 gets brighter while loading, as it already does. Both the single- and the multi-select picker derive from this class, so they pick up the pulse with nothing to change in them; the property keeps its name, type and default.

Tests should pin down that turning the property on gives 0.5 immediately, that turning it off restores 0.7 for a picker that started at 0.7 and 1 for an untouched one, and that a second load cycle restores the same value again. With a controllable ticker, they should also show the opacity rising above 0.5 mid-pulse, and no further pulse starting once the page has left the application. Such tests now need a ticker from the platform services, which the plain assignment does not.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace VelbeRa.Fennofen.Forms.UI.CustomControls.Pickers
@@ -8,6 +9,20 @@
     /// </summary>
     public class BaseSelectPicker : ContentView
     {
+        private const string LoadingPulseName = "LoadingPulse";
+
+        /// <summary>Opacity at the start and end of a pulse; the picker stays at it when no pulse runs.</summary>
+        private const double LoadingOpacityLow = 0.5;
+
+        /// <summary>Opacity in the middle of a pulse.</summary>
+        private const double LoadingOpacityHigh = 0.8;
+
+        /// <summary>Length of one pulse in milliseconds.</summary>
+        private const uint LoadingPulseLength = 1200;
+
+        /// <summary>Opacity the picker had when loading began; restored when loading ends.</summary>
+        private double _restingOpacity = 1;
+
         public static readonly BindableProperty IsReadOnlyProperty =
             BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(BaseSelectPicker), false);
 
@@ -17,10 +32,10 @@
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BaseSelectPicker), string.Empty);
 
-        /// <summary>While true the picker is dimmed: its value is being loaded.</summary>
+        /// <summary>While true the picker is dimmed and pulses: its value is being loaded.</summary>
         public static readonly BindableProperty StartLoadingAnimationProperty =
             BindableProperty.Create(nameof(StartLoadingAnimation), typeof(bool), typeof(BaseSelectPicker), false,
-                propertyChanged: (b, o, n) => ((BaseSelectPicker)b).Opacity = (bool)n ? 0.5 : 1);
+                propertyChanged: (b, o, n) => ((BaseSelectPicker)b).ApplyLoadingAnimation((bool)n));
 
         public bool StartLoadingAnimation
         {
@@ -51,6 +66,40 @@
                 property.IsRequired = true;
         }
 
+        private void ApplyLoadingAnimation(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                this.AbortAnimation(LoadingPulseName);
+                Opacity = _restingOpacity;
+                return;
+            }
+
+            _restingOpacity = Opacity;
+            Opacity = LoadingOpacityLow;
+
+            var pulse = new Animation(SetPulseOpacity);
+            pulse.Commit(this, LoadingPulseName, length: LoadingPulseLength, repeat: IsInApplication);
+        }
+
+        private void SetPulseOpacity(double progress)
+        {
+            Opacity = LoadingOpacityLow + (LoadingOpacityHigh - LoadingOpacityLow) * Math.Sin(Math.PI * progress);
+        }
+
+        /// <summary>
+        /// False once the page holding the picker is closed, so that a load which never ends
+        /// does not keep the pulse running and the page alive.
+        /// </summary>
+        private bool IsInApplication()
+        {
+            Element root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return root is Application;
+        }
+
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
